The times table in the legacy transcript report lists a row for each highlighter and then Total Time, but scenes whose designation has no matching highlighter count only toward the total. The rows then fall short of the total with no explanation. Show that remaining time in its own row, labelled "No Highlighter", so the table adds up. Reports where every scene is highlighted should keep the table they have.

The times table is written once TotalDuration is above zero. The loop adds a CRETime row for every highlighter whose Duration is above zero, and a Total Time row numbered -1 follows. The total, however, is fed independently of the highlighters: in the scene loop, TotalDuration grows by the scene's duration before any highlighter is considered, and the comment there already admits that the total can exceed the sum of the rows. Someone reading the printed table sees numbers that do not add up and has no hint whether time was lost or simply never highlighted.

Leaving the unmatched scenes out of the total would also make the table add up, but it would understate the running time, which is the figure people probably rely on most. I prefer to keep Total Time as it is and name the difference. A second running counter next to TotalDuration would work too, but it would need its own reset and its own branch for the unmatched case. Starting from TotalDuration and subtracting each highlighter's Duration as its row is written gives the same answer in one place. It also guarantees that the printed durations agree, because the remainder is derived from exactly the rows that were added. TimeSpan subtraction is exact, so no tiny leftover can produce a spurious row.

Take scenes of 30 s and 90 s under two highlighters and a third of 15 s whose highlighter is not found. Today the table has rows for 30 s and 90 s and a Total Time of 135 s, with 15 s unexplained. With the new row it reads 30 s, 90 s, No Highlighter 15 s, Total Time 135 s. Without the third scene the remainder is zero, so the table stays at two rows and a total of 120 s. If no scene matches a highlighter, the loop adds nothing and the table shows No Highlighter and Total Time with the same duration. That repeats a number, but it tells the reader why no highlighter is listed, so I keep it.

The new row needs a number, and it has no highlighter to take one from. I use -1, as Total Time does, since any other value might be taken for a real highlighter. What still has to be checked is that whatever renders the saved report does not pick out the total by looking for the first -1. Total Time stays the last row, so a reader going by position or by label is unaffected. The condition is strictly greater than zero, so a negative remainder never prints.

The factory only constructs the builder and awaits Add, so nothing changes for it. The comment beside TotalDuration should say where the difference now appears. A test should pin down the mixed case with its row order, the fully highlighted case with no additional row, and the case where nothing matches.

@@ -163,14 +163,24 @@
                         // Times
                         if (TotalDuration > TimeSpan.Zero)
                         {
-                            // Rows go only to highlighters that covered some scene time, then a
-                            // Total Time row numbered -1; scenes of 30 s and 90 s under two
-                            // highlighters give two rows and a total of 120 s.
+                            // Rows go only to highlighters that covered some scene time, then one
+                            // to the time no highlighter accounts for, if any, then Total Time. The
+                            // last two belong to no highlighter and are numbered -1. Scenes of 30 s
+                            // and 90 s under two highlighters and one of 15 s without give rows of
+                            // 30 s, 90 s and 15 s and a total of 135 s.
+                            TimeSpan unhighlighted = TotalDuration;
+
                             foreach (CREHighlighter highlighter in transcriptReport.Highlighters)
                             {
                                 if (highlighter.Duration > TimeSpan.Zero)
+                                {
                                     transcriptReport.Times.Add(new CRETime (highlighter.Description, COCHelper.SecondsToString(highlighter.Duration.TotalSeconds), highlighter.Number));
+                                    unhighlighted -= highlighter.Duration;
+                                }
                             }
+
+                            if (unhighlighted > TimeSpan.Zero)
+                                transcriptReport.Times.Add(new CRETime ("No Highlighter", COCHelper.SecondsToString(unhighlighted.TotalSeconds), -1));
 
                             transcriptReport.Times.Add(new CRETime ("Total Time", COCHelper.SecondsToString(TotalDuration.TotalSeconds), -1));
                         }
@@ -382,7 +392,8 @@
                                     duration = cxScene.Duration;
                                     // A scene's time counts toward the total even when no
                                     // highlighter is found below, so Total Time can exceed the sum
-                                    // of highlighter rows.
+                                    // of highlighter rows; SaveGroup prints the difference as a row
+                                    // of its own.
                                     TotalDuration += duration;
 
                                     // Transcript lines
